ApplyGlobals assumes the lookup tables always report at least one rotation step, and a comment there even says the count must be nonzero. If the count is zero, the call dies with a divide-by-zero after the textures and light level are already set, so the remaining shader globals keep their old values. Palette rotation is only one part of this state and should not take the rest down. With no usable steps, the call should finish and shade with a single step at position zero. Any real step count must give the same values as today.

ApplyGlobals reads RotationStepCount into liRotationCount and uses it straight away as the divisor of an integer modulo. Integer modulo by zero throws in C#, and nothing between the read and the modulo checks the value. The comment above that line admits the requirement, but only as a note to the reader. RotationStepCount just forwards what UWLookupTables says, so this method has no say in whether the number is usable.

The position of the failure makes it worse than a plain exception. By the time the modulo runs, the rotation table may have been set and the light level has been written. The rotation step, the step count, the second-game flag and everything through FullBright come later. Those are global shader values, so they would simply keep whatever the last successful call left there, and sprites would be drawn with a mix of new and old state. UWRenderPathHost.cs calls this method, so the exception would surface in the render path, which is an awkward place to find out about a lookup table problem.

I considered making RotationStepCount itself return at least one. It would be shorter, but the property is public, and other code may use it to size a rotation table or to tell whether steps exist at all. Changing what it reports would hide the condition from such code. I would rather keep it as the raw number and settle on a usable count only where the shader values are produced. Returning early from ApplyGlobals is no better, because the dither and full-bright switches have nothing to do with rotation and would still go stale.

The fallback is a count of one. With one step, every requested step wraps to zero, so the pair sent to the shaders is consistent: step 0 of 1. Sending a count of zero alongside step zero would avoid the exception here, but the shader probably divides by the count to find a row in the rotation table, and that would move the same fault to the GPU. I expect row zero to be the unrotated palette, which still has to be checked against the code that builds the table. Even if it is not, the result is a fixed palette and not a half-written set of globals.

Two inputs show the difference. With a count of 8 and a requested step of -1, the present expression computes -1 % 8 = -1, adds 8 to get 7, and takes 7 % 8 = 7. The new wrap computes the same remainder of -1, sees that it is negative and adds 8, which is again 7. With a count of 0 and a step of 3, the present line throws. Under the new code the count becomes 1, 3 % 1 is 0, and the globals receive step 0 and count 1.

The wrap can move into a small helper that takes the count as an argument. Since the count handed to it is always at least one, a single remainder followed by one conditional addition is enough, and the second modulo is no longer needed. For step 9 with count 8 both forms give 1, and for step -8 both give 0, because the remainder is zero and nothing is added. A negative count makes no more sense than zero, so the check is for anything below one.

The step and the count must come from the same resolved value. The line that writes UWShaderIds.RotationStepCount already uses liRotationCount, so resolving that local once covers both and leaves that line as it stands. The comment claiming that the count must be nonzero stops being true and has to go, and the file header should mention the fallback.

A test should pin the wrap for steps -1, 0, 7, 8 and 9 with a count of 8, expecting 7, 0, 7, 0 and 1. It should also cover a reported count of 0, checking that the call completes, that step 0 and count 1 are written, and that a later value such as FullBright matches the argument. That last check matters most, since leaving later globals unwritten is the real harm today.

@@ -4,7 +4,8 @@
  * dither and full-bright switches. A separate call sets the transfer lookup textures and their
  * readiness flag. A null texture argument leaves whatever global texture was set before, while
  * every float is rewritten on each call. Two helpers derive pixel sizes from the world resolution
- * or the screen height, and the dither cell falls back to the original pixel size.
+ * or the screen height, and the dither cell falls back to the original pixel size. When the
+ * lookup tables report no rotation steps, the shaders get a single step at position zero.
  */
 using UnityEngine;
 using UWDataImport;
@@ -21,6 +22,12 @@
         public const int LightLevelCount = 8;
         public const int MonochromeLightLevel = 5;
 
+        // Sent to the shaders when the lookup tables report no steps. Every requested step
+        // then wraps to 0, so the palette stands still.
+        private const int FallbackRotationStepCount = 1;
+
+        // The count exactly as the lookup tables report it. It is not checked here, so use
+        // GetUsableRotationStepCount before dividing by it.
         public static int RotationStepCount
         {
             get { return UWDataImport.UWData.UWLookupTables.RotationStepCount; }
@@ -53,13 +60,11 @@
                 UWShaderGlobals.SetTexture(UWShaderIds.RotationTable, pORotationTable);
             }
 
-            int liRotationCount = RotationStepCount;
+            // At least 1, and used for both the step and the count so that the two agree.
+            int liRotationCount = GetUsableRotationStepCount();
             // Clamps the light level to 0..7, so 9 becomes 7 and -2 becomes 0.
             UWShaderGlobals.SetFloat(UWShaderIds.LightLevel, Mathf.Clamp(piLightLevel, 0, LightLevelCount - 1));
-            // The double modulo wraps negative steps into 0..count-1. With a count of 8, for
-            // instance, -1 % 8 is -1, plus 8 is 7, and 7 % 8 is 7. RotationStepCount must be
-            // nonzero here.
-            UWShaderGlobals.SetFloat(UWShaderIds.RotationStep, ((piRotationStep % liRotationCount) + liRotationCount) % liRotationCount);
+            UWShaderGlobals.SetFloat(UWShaderIds.RotationStep, WrapRotationStep(piRotationStep, liRotationCount));
             UWShaderGlobals.SetFloat(UWShaderIds.RotationStepCount, liRotationCount);
             // Set when the current session is the second game.
             UWShaderGlobals.SetFloat(
@@ -75,6 +80,27 @@
             // Scales below 1 are raised to 1, so 0.5 becomes 1.
             UWShaderGlobals.SetFloat(UWShaderIds.DitherScale, Mathf.Max(1f, pfDitherScale));
             UWShaderGlobals.SetFloat(UWShaderIds.FullBright, pbFullBright ? 1f : 0f);
+        }
+
+        // The step count the shaders can work with: the reported count, or a single step
+        // when the lookup tables report none.
+        private static int GetUsableRotationStepCount()
+        {
+            int liCount = RotationStepCount;
+            if (liCount < 1)
+            {
+                return FallbackRotationStepCount;
+            }
+
+            return liCount;
+        }
+
+        // Wraps any step, negative ones included, into 0..count-1. With a count of 8, for
+        // instance, 9 gives 1, and -1 % 8 is -1, plus 8 is 7. The count must be at least 1.
+        private static int WrapRotationStep(int piStep, int piCount)
+        {
+            int liStep = piStep % piCount;
+            return liStep < 0 ? liStep + piCount : liStep;
         }
 
         public static void ApplyXferGlobals(Texture3D pOInverseLookup, Texture2D pOXferColours, bool pbReady)
